Elevation lines are broken wrongly when the objects crossing them overlap, touch, or stand across a line's end. Part of the line is drawn through a wall, or a long clear stretch goes missing, and the dimension points taken from those pieces are wrong too. Each elevation line should be drawn exactly where no object of its own floor or the next floor covers it, including objects that reach past either end. A covered or clear stretch shorter than 1 should count as nothing. An object that crosses only once still leaves no gap. Layers stay as they are.

GetKeyLines decides which parts of an elevation line get drawn. For each line it gathers the two end points and every point where an assist segment crosses the line, throws the lot into one list, removes duplicates, sorts by X, and then draws from the first point to the second, the third to the fourth, and so on. This only works if the sorted points strictly alternate between the start of a clear stretch and the start of a covered one. Nothing in the code guarantees that alternation.

The simplest way to break it is two objects that overlap. Take a line from X 0 to 5000, a wall on the current floor from 1000 to 1200, and a wall on the next floor from 1000 to 1300. The sorted distinct points are 0, 1000, 1200, 1300 and 5000. The present loop draws 0 to 1000 and 1200 to 1300, and 5000 is left without a partner. So a short piece runs inside the upper wall while everything from 1300 to 5000 is gone. The right answer is 0 to 1000 and 1300 to 5000. Two objects that merely touch, say 1000 to 1200 and 1200 to 1400, fail in the same way, because Distinct collapses the shared face and leaves an odd count.

The second fault is in GetMidPts. When the running total of crossings is odd after an object, it removes the middle entry of the whole list, not of that object's own points. Suppose one wall crosses at 1000 and 1200, and a second wall stands from 4900 to 5100, across the end of the same line. Only 4900 lies on the line, so the list is 1000, 1200, 4900 and the entry at index 1 is dropped. That entry is 1200, which belongs to the first wall. The drawn pieces become 0 to 1000 and 4900 to 5000: the clear stretch between the walls vanishes and the covered end is drawn.

Both faults share a cause. Once the crossings are thrown together, the code no longer knows which two points belong to one object, and no amount of sorting recovers it. So I want to keep that knowledge: each object yields its own covered stretches, and the drawn pieces are whatever the union of those stretches leaves of the line. Overlap, contact and containment then stop being special cases.

I considered smaller repairs. Removing the odd point per object instead of from the whole list would cure the second fault but not the overlap. Replacing Distinct with a tolerance comparison would help with nearly equal faces but still leave five points in the first example. Any fix that keeps a flat list of points has to guess at nesting again, so I prefer to replace the pairing outright with a small span type and a left-to-right sweep.

Within one object I keep the present convention. Its crossings are sorted and paired in order, so an object with four crossings still leaves two gaps with a clear part between them, and an odd count still loses its middle entry. One crossing alone therefore still contributes nothing, since there is no way to tell which side of it is covered. Before pairing I collapse crossings that coincide, because two stacked segments that meet on the elevation line each report the same point; without that step such an object would pair a face with itself and leave no gap.

For objects standing across an end, the crossings have to be taken against the carrier of the line and not against the bounded line itself. With an infinite Line3d through the line's start, the wall from 4900 to 5100 reports both faces, and the resulting stretch is then clipped to the line, giving 4900 to 5000. In the second example the new result is 0 to 1000 and 1200 to 4900, which is what the drawing should show. An object that lies wholly beyond an end is clipped away to nothing.

The same rule has one consequence I accept knowingly: an object whose faces lie beyond both ends covers the whole line, so nothing is drawn, whereas today it produces no crossings and the line is drawn in full. That follows from what covered means. It still has to be checked on real sections that no block carries assist segments that merely frame the view. An odd-shaped object with some crossings beyond an end may also pair differently from today, because those crossings are now counted.

The sweep itself is short. Covers are ordered by their start, a cursor begins at the line's lower-X end, and a piece is emitted whenever a cover starts far enough to the right of the cursor. The cursor then moves to the cover's end only if that lies further right, so a cover nested inside an earlier one cannot pull it back. Whatever remains between the cursor and the line's end is the last piece. With no covers at all the result is the whole line, as before.

A threshold is needed, because faces computed from different objects rarely agree to the last digit, and a sweep with exact comparisons would leave specks between touching walls. I use 1 for the shortest stretch that counts, both for what is covered and for what is left open. The comparisons are inclusive, so a stretch of exactly 1 survives and 0.5 does not. This does mean that a line which is itself shorter than 1 is no longer drawn, and that skip also keeps a zero direction out of Line3d.

I keep actual Point3d values in the spans and do not turn them into distances along the line. SortWallDim projects the ends of the pieces onto the bottom line and excludes that line's own end points with Except, so an end recomputed from a direction and a length could differ by a rounding error and slip through as an extra dimension point. Clipping therefore hands back the bound's own point. Ordering by X stays as well, so pieces are still produced from smaller X to larger whichever way the line was drawn.

SortWallDim needs no code change, but its results do move. A wall across the end of one of the last two elevation lines now makes the drawn piece begin or finish at the wall's inner face, so that face joins the D3 points where previously only an excluded end may have been seen. False ends inside overlapping walls disappear. I want the comment there to say where the ends come from. The header comment, which speaks of splitting where assist lines cross, also has to describe coverage instead.

Callers are unaffected in form: GetKeyLines on this class still takes no arguments, still fills Lines on each elevation line, and still gives every piece the line's own layer. The sorting run calls it ahead of SortDimObj, so the dimension step picks up the corrected pieces without any change of order.

Tests should pin the two examples above, the touching pair from 1000 to 1200 and 1200 to 1400 giving 0 to 1000 and 1400 to 5000, and a small object wholly inside a larger one. Beyond that, a line with no objects must come back whole, a single crossing must leave it whole, a line drawn from right to left must give the same pieces, an object with four crossings must leave two gaps, and a clear stretch of 0.5 must vanish while one of exactly 1 stays. One case with a wall across the start of a line should also check the D3 points.

@@ -1,8 +1,9 @@
 /*
  * Sorts one section's source entities into the groups that later steps work with. Blocks become
  * Door objects or go straight to ListCvos. Curves become axis lines in ListDotes or pairs of
- * curves that form walls in Source.ListWalls. Elevation lines are split where wall assist lines
- * cross them, and dimension points are collected into Content.DicDpDims. Door construction
+ * curves that form walls in Source.ListWalls. Elevation lines are left open wherever an object of
+ * their own floor or of the next floor covers them, and the remaining pieces are drawn.
+ * Dimension points are collected into Content.DicDpDims. Door construction
  * receives Source.ListWalls, which GetCurve fills, and SortWallDim reads ListDotes, which
  * SortCurveLine fills, so these results depend on which methods have run before.
  */
@@ -117,6 +118,55 @@
             #endregion
 
             #region 获取关键线
+            /// <summary>
+            /// Shortest stretch along an elevation line that counts. Anything shorter, whether it
+            /// is covered by an object or left open between two objects, is treated as nothing.
+            /// </summary>
+            private const double MinElvStretch = 1;
+
+            /// <summary>
+            /// A stretch along an elevation line; Start is always the end with the smaller X.
+            /// </summary>
+            private class ElvSpan
+            {
+                internal ElvSpan(Point3d start, Point3d end)
+                {
+                    // Elevation lines may be drawn in either direction, so the ends are put in
+                    // order here once and every later comparison can rely on it.
+                    bool inOrder = start.X <= end.X;
+                    Start = inOrder ? start : end;
+                    End = inOrder ? end : start;
+                }
+
+                internal Point3d Start { get; }
+
+                internal Point3d End { get; }
+
+                internal double Length
+                {
+                    get { return Start.DistanceTo(End); }
+                }
+
+                /// <summary>
+                /// Returns the part of this stretch that lies within bounds, or null when that
+                /// part is shorter than MinElvStretch.
+                /// </summary>
+                internal ElvSpan ClipTo(ElvSpan bounds)
+                {
+                    // The end points of bounds are reused as they are, so that later comparisons
+                    // with the ends of the line are not disturbed by rounding.
+                    Point3d start = Start.X < bounds.Start.X ? bounds.Start : Start;
+                    Point3d end = End.X > bounds.End.X ? bounds.End : End;
+
+                    if (end.X - start.X < MinElvStretch)
+                    {
+                        return null;
+                    }
+
+                    return new ElvSpan(start, end);
+                }
+            }
+
             private void GetCurve()
             {
                 // Groups curves by layer so that walls are only formed from two curves on the same
@@ -195,6 +245,8 @@
 
             /// <summary>
             /// 层高线补全
+            /// Fills the Lines of every elevation line with its open pieces, which are the
+            /// stretches that no object of the same floor or of the next floor covers.
             /// </summary>
             internal void GetKeyLines()
             {
@@ -212,70 +264,141 @@
 
                     foreach (var item in currentElvLines)
                     {
-                        List<Point3d> ptsL = new List<Point3d>();
                         var l = item.Value.Line;
-                        ptsL = new List<Point3d> { l.StartPoint, l.EndPoint };
-
-                        // Crossing points come from the current floor's assist lines and, except
-                        // on the last floor, from the next floor's assist lines as well.
-                        List<Point3d> ptsM = GetMidPts
-                            (item.Value, Content.DicFloorCvos[currentFloorElv].Select(d => d.AssistLine.ToArray()).ToList());
+                        ElvSpan full = new ElvSpan(l.StartPoint, l.EndPoint);
+
+                        // A line this short has no piece worth drawing and no usable direction.
+                        if (full.Length < MinElvStretch)
+                        {
+                            continue;
+                        }
+
+                        // Covered stretches come from the current floor's objects and, except on
+                        // the last floor, from the next floor's objects as well; they may overlap.
+                        List<ElvSpan> covers = GetCovers
+                            (full, Content.DicFloorCvos[currentFloorElv].Select(d => d.AssistLine.ToArray()).ToList());
 
                         if (nextFloorElv != null)
                         {
-                            ptsM.AddRange(GetMidPts(item.Value,
+                            covers.AddRange(GetCovers(full,
                                 Content.DicFloorCvos[nextFloorElv].Select(d => d.AssistLine.ToArray()).ToList()));
                         }
 
-                        if (ptsM.Count > 0)
-                        {
-                            ptsL.AddRange(ptsM);
-                        }
-
-                        ptsL = ptsL.Distinct().OrderBy(d => d.X).ToList();
-
-                        // Points are paired in order, so when the count is odd the last point is
-                        // left unpaired.
-                        for (int j = 1; j < ptsL.Count; j = j + 2)
-                        {
-                            item.Value.Lines.Add(new Line(ptsL[j - 1], ptsL[j]) { Layer = item.Value.Layer });
-                        }
-                    }
-
-                }
-            }
-
-            /// <summary>
-            /// Collects the points where the assist segments of each object cross the elevation
-            /// line; parallel segments are skipped.
-            /// </summary>
-            private static List<Point3d> GetMidPts(ElvLine el, List<LineSegment3d[]> wallLines)
-            {
-                List<Point3d> ptsM = new List<Point3d>();
+                        foreach (var open in GetOpenSpans(full, covers))
+                        {
+                            item.Value.Lines.Add(new Line(open.Start, open.End) { Layer = item.Value.Layer });
+                        }
+                    }
+
+                }
+            }
+
+            /// <summary>
+            /// Collects the stretches of an elevation line that the given objects cover, each
+            /// object being described by its assist segments; parallel segments are skipped.
+            /// </summary>
+            private static List<ElvSpan> GetCovers(ElvSpan full, List<LineSegment3d[]> wallLines)
+            {
+                List<ElvSpan> covers = new List<ElvSpan>();
+
+                // Crossings are taken on the unbounded line, so that an object standing across
+                // an end of the elevation line still reports both of its faces.
+                Line3d axis = new Line3d(full.Start, full.End - full.Start);
 
                 foreach (var line in wallLines)
                 {
+                    List<Point3d> ptsM = new List<Point3d>();
+
                     foreach (var item in line)
                     {
-                        if (!item.IsParallelTo(el.Line))
-                        {
-                            Point3d[] pts = item.IntersectWith(el.Line);
+                        if (!item.IsParallelTo(axis))
+                        {
+                            Point3d[] pts = item.IntersectWith(axis);
                             if (pts != null)
                             {
                                 ptsM.AddRange(pts);
                             }
                         }
                     }
-                    // After each object, an odd running total removes the middle entry of the
-                    // whole list, for example index 1 of three points, so that points can be
-                    // paired.
-                    if (ptsM.Count > 0 && ptsM.Count % 2 == 1)
-                    {
-                        ptsM.RemoveAt(ptsM.Count / 2);
-                    }
-                }
-
-                return ptsM;
+
+                    // Each object is paired on its own, so its faces are never matched with
+                    // those of a neighbour. Parts beyond the ends of the line are cut off.
+                    foreach (var span in PairCrossings(ptsM))
+                    {
+                        ElvSpan cover = span.ClipTo(full);
+                        if (cover != null)
+                        {
+                            covers.Add(cover);
+                        }
+                    }
+                }
+
+                return covers;
+            }
+
+            /// <summary>
+            /// Turns the crossing points of one object into the stretches between its faces.
+            /// </summary>
+            private static List<ElvSpan> PairCrossings(List<Point3d> crossings)
+            {
+                // Segments that meet on the elevation line report the same point more than once,
+                // so crossings closer than MinElvStretch are taken as one face.
+                List<Point3d> faces = new List<Point3d>();
+                foreach (var pt in crossings.OrderBy(d => d.X))
+                {
+                    if (faces.Count == 0 || pt.X - faces[faces.Count - 1].X >= MinElvStretch)
+                    {
+                        faces.Add(pt);
+                    }
+                }
+
+                // An odd count loses its middle entry, for example index 1 of three points, so
+                // that faces can be paired; a single crossing therefore covers nothing.
+                if (faces.Count % 2 == 1)
+                {
+                    faces.RemoveAt(faces.Count / 2);
+                }
+
+                List<ElvSpan> spans = new List<ElvSpan>();
+                for (int i = 1; i < faces.Count; i = i + 2)
+                {
+                    spans.Add(new ElvSpan(faces[i - 1], faces[i]));
+                }
+
+                return spans;
+            }
+
+            /// <summary>
+            /// Returns the pieces of an elevation line that no covered stretch reaches, ordered
+            /// by X. The covers may overlap, touch or contain one another.
+            /// </summary>
+            private static List<ElvSpan> GetOpenSpans(ElvSpan full, List<ElvSpan> covers)
+            {
+                List<ElvSpan> opens = new List<ElvSpan>();
+
+                // Everything to the left of the cursor is already either covered or returned.
+                Point3d cursor = full.Start;
+                foreach (var cover in covers.OrderBy(d => d.Start.X))
+                {
+                    if (cover.Start.X - cursor.X >= MinElvStretch)
+                    {
+                        opens.Add(new ElvSpan(cursor, cover.Start));
+                    }
+
+                    // A cover inside an earlier one must not move the cursor back.
+                    if (cover.End.X > cursor.X)
+                    {
+                        cursor = cover.End;
+                    }
+                }
+
+                ElvSpan rest = new ElvSpan(cursor, full.End);
+                if (rest.Length >= MinElvStretch)
+                {
+                    opens.Add(rest);
+                }
+
+                return opens;
             }
             #endregion
 
@@ -304,8 +427,9 @@
                 var ptsDote = ListDotes.Select(d => lastLine.StartPoint + new Vector3d(this.Source.SectionLine.AxisY.GetDistanceTo(d.Position), 0, 0)).Distinct().ToList();
 
                 // Uses only the last two elevation entries and ignores ElvClass.None lines;
-                // segment ends are projected onto the bottom line, and the line's own end points
-                // are excluded.
+                // the ends of their open pieces, which lie at the faces of the covering objects or
+                // at the ends of the elevation line, are projected onto the bottom line, and the
+                // bottom line's own end points are excluded.
                 var ptsElvLine = Content.DicElvLines.Skip(Content.Elv.DicFloorElvs.Count - 2).SelectMany(fe => fe.Value.Where(d => d.Key != ElvClass.None).SelectMany(l => l.Value.Lines)
                       .SelectMany(d => new List<Point3d>() { lastLine.GetClosestPointTo(d.StartPoint).Point, lastLine.GetClosestPointTo(d.EndPoint).Point })
                       .Except(new List<Point3d>() { lastLine.StartPoint, lastLine.EndPoint })).Distinct().ToList();
